When a recovered default constraint or foreign key points at a column id that the recovered table does not have, the planner quietly substitutes a COLUMN_n placeholder and still emits the statement. The generated script then names a column that does not exist, and running it fails or needs hand-editing. Nothing in the notes says this happened. I want an opt-in choice: skip such defaults and foreign keys and record a note naming the missing column instead. With the choice off, the planner should behave exactly as it does today, so existing exports stay the same.

Right now the planner resolves every default and foreign-key column reference through `ColumnName`, which looks up the column id on the recovered `SqlTable` and falls back to `"COLUMN_" + id` when it is not there. This affects two kinds of output. A "D" module becomes `ALTER TABLE ... ADD CONSTRAINT ... DEFAULT ... FOR` followed by the quoted name of `module.ParentColumnId`. A foreign key builds `parentCols` from each `Item1` and `refCols` from each `Item2`. In both cases a missing id turns into a placeholder, and the statement is emitted as though nothing were wrong.

Placeholders are a reasonable last resort when someone only wants to read the script. They are a poor fit when the script will be run. If a default's column id is 7 and the table has no column 7, today's output ends with `DEFAULT (0) FOR` plus the quoted `COLUMN_7`, which is probably bracketed by `SqlText.Quote`. That fails at execution. The same happens when a foreign key has a pair (2, 1) and the referenced table has no column 1: the `REFERENCES` list becomes the quoted `COLUMN_1`. The caller's notes list gets nothing, so the person exporting has no way to know which statements are fabricated.

The planner already has a clear convention for unresolvable items. When a parent table is missing from `byId`, a defaulting or check module is noted and skipped. When either side of a foreign key is missing, the key is noted and skipped. A missing column is the same kind of failure one level down, so handling it the same way fits the file. I am making it opt-in because turning it on by default would change which statements appear and add new notes for every existing caller. The export and reference views feed this planner, and nobody asked for their output to change.

I will add an optional `bool skipUnresolvedColumns = false` to both `Plan` overloads, and the list-based overload will pass it through. Callers that use three or four arguments keep compiling and get identical results. The two overloads differ in their second parameter type (`IReadOnlyList<TableRecoveryItem>` versus `IReadOnlyDictionary<int, SqlTable>`), so the trailing optional bool cannot make a call ambiguous.

To tell a real name from a placeholder, I will add `FindColumnName`, which returns null for an unknown id. `ColumnName` becomes `FindColumnName(...) ?? "COLUMN_" + id`, which is the same expression it uses today, only split in two. One alternative would be to compare `ColumnName`'s result against the `COLUMN_` prefix, but that misfires on a real column that happens to be named COLUMN_3. The null-returning lookup avoids that.

For defaults, the check goes after the parent table has been resolved and before `sql` is built. It only applies when `module.Type == "D"`. A "C" module carries no column id in this code, because its definition is a whole CHECK expression, so checks stay as they are in both modes. When the option is on and the column is unknown, the note reads like `DF_X: recovered default targets column 7, which is not on ` followed by the table's `FullName`, and the module is skipped with `continue`, just like the missing-parent path.

For foreign keys, the check goes after both tables resolve. I collect every missing side into one list. Parent ids are checked against `parent`, and referenced ids against `referenced`. Then I emit a single note listing all of them, for example `FK_X: recovered foreign key refers to missing <referenced FullName> column 1.` Reporting all the gaps at once is more useful than stopping at the first one. `referenced` is definitely assigned at that point, because the preceding `if` continues whenever either `TryGetValue` fails, and the existing code already relies on that.

A few edge cases. A foreign key with an empty `fk.Columns` produces no missing entries, so it is emitted as before, with empty column lists. I am not changing that here. If the same id is missing on both sides, it appears twice in the note, once with each table's name, which is accurate. Ordering is untouched, because skipped items never reach `output`, and the final `OrderBy(o => o.Order).ThenBy(o => o.Name)` works on whatever remains. Table types never go through `ColumnName`: their index loop already drops ids it cannot find, so nothing changes there.

The comments need small updates. The file header should mention the opt-in skip. The comment above the D/C branch and the one in the foreign-key loop should state that, with the option on, an unresolved column also produces a note instead of a statement. The summary on `ColumnName` stays true and gains a sibling summary for the new lookup.

Tests should pin down both modes with the same catalog. The catalog needs a default on column 7 of a table with columns 1 and 2, plus a foreign key whose referenced side lacks its column. With the option off, the planned SQL should contain the quoted COLUMN_7 and COLUMN_1, and the notes should gain nothing new. With it on, neither statement should appear, each should leave exactly one note, and the check constraints, table types and well-formed foreign keys should come out unchanged and in the same order.

@@ -4,7 +4,9 @@
  * map from object id to recovered table. Anything that cannot be resolved is written to the
  * caller's notes list instead of being emitted. The result is ordered by its order number, then by
  * name, so table types (5) come before defaults (10), checks (11), foreign keys (20) and modules
- * (30 to 34).
+ * (30 to 34). By default a column id that the recovered table lacks is written as a COLUMN_n
+ * placeholder; callers that opt in to skipping unresolved columns get a note instead of a default
+ * or foreign key that names a column which does not exist.
  */
 using LorreVex.Engine.Records;
 using LorreVex.Engine.Catalog;
@@ -18,10 +20,15 @@
     /// Only selected items go into the map, and when several share an object id the first one wins,
     /// so ToDictionary never meets a duplicate key.
     /// </summary>
-    public static List<PlannedObject> Plan(DatabaseCatalog catalog, IReadOnlyList<TableRecoveryItem> tables, List<string> notes) =>
-        Plan(catalog, tables.Where(t => t.Selected).GroupBy(t => t.Definition.ObjectId).ToDictionary(g => g.Key, g => g.First().Definition), notes, "recovered catalog");
+    public static List<PlannedObject> Plan(DatabaseCatalog catalog, IReadOnlyList<TableRecoveryItem> tables, List<string> notes, bool skipUnresolvedColumns = false) =>
+        Plan(catalog, tables.Where(t => t.Selected).GroupBy(t => t.Definition.ObjectId).ToDictionary(g => g.Key, g => g.First().Definition), notes, "recovered catalog", skipUnresolvedColumns);
 
-    public static List<PlannedObject> Plan(DatabaseCatalog catalog, IReadOnlyDictionary<int, SqlTable> byId, List<string> notes, string source)
+    /// <summary>
+    /// When skipUnresolvedColumns is true, a default or foreign key that refers to a column id
+    /// missing from its recovered table is noted and left out rather than emitted with a
+    /// COLUMN_n placeholder. When false, placeholders are used as before.
+    /// </summary>
+    public static List<PlannedObject> Plan(DatabaseCatalog catalog, IReadOnlyDictionary<int, SqlTable> byId, List<string> notes, string source, bool skipUnresolvedColumns = false)
     {
         var output = new List<PlannedObject>();
         foreach (var table in catalog.TableTypes)
@@ -43,12 +50,18 @@
             var definition = module.Definition.Trim();
             // D becomes a DEFAULT constraint on one column, and C becomes a CHECK added WITH
             // NOCHECK. Both need their parent in byId, or a note is added and the module is
-            // skipped.
+            // skipped. With skipUnresolvedColumns, a D whose column is not on the table is
+            // noted and skipped as well.
             if (module.Type is "D" or "C")
             {
                 if (!byId.TryGetValue(module.ParentObjectId, out var table))
                 {
                     notes.Add(module.Name + ": recovered trigger could not be mapped to a recovered table.");
+                    continue;
+                }
+                if (skipUnresolvedColumns && module.Type == "D" && FindColumnName(table, module.ParentColumnId) == null)
+                {
+                    notes.Add(module.Name + ": recovered default targets column " + module.ParentColumnId + ", which is not on " + table.FullName + ".");
                     continue;
                 }
                 var sql = module.Type == "D"
@@ -71,6 +84,14 @@
             // Both the parent table and the referenced table must be in the map, or the key is
             // only noted.
             if (!byId.TryGetValue(fk.ParentObjectId, out var parent) || !byId.TryGetValue(fk.ReferencedObjectId, out var referenced)) { notes.Add(fk.Name + ": recovered reference foreign key cannot be resolved."); continue; }
+            // With skipUnresolvedColumns, every column id missing on either side is named in one
+            // note and the key is not emitted.
+            if (skipUnresolvedColumns)
+            {
+                var missing = fk.Columns.Where(c => FindColumnName(parent, c.Item1) == null).Select(c => parent.FullName + " column " + c.Item1)
+                    .Concat(fk.Columns.Where(c => FindColumnName(referenced, c.Item2) == null).Select(c => referenced.FullName + " column " + c.Item2)).ToList();
+                if (missing.Count > 0) { notes.Add(fk.Name + ": recovered foreign key refers to missing " + string.Join(", ", missing) + "."); continue; }
+            }
             // Item1 is the parent column id and Item2 the referenced one. Both lists follow
             // fk.Columns order, so the columns pair up by position.
             var parentCols = string.Join(", ", fk.Columns.Select(c => SqlText.Quote(ColumnName(parent, c.Item1))));
@@ -85,7 +106,13 @@
     /// <summary>
     /// An unknown id falls back to a placeholder name, so a missing column 7 gives COLUMN_7.
     /// </summary>
-    internal static string ColumnName(SqlTable t, int id) => t.Columns.FirstOrDefault(c => c.ColumnId == id)?.Name ?? "COLUMN_" + id;
+    internal static string ColumnName(SqlTable t, int id) => FindColumnName(t, id) ?? "COLUMN_" + id;
+
+    /// <summary>
+    /// Returns null when the id is not a column of the table, so a real name can be told apart
+    /// from the placeholder that ColumnName falls back to.
+    /// </summary>
+    internal static string? FindColumnName(SqlTable t, int id) => t.Columns.FirstOrDefault(c => c.ColumnId == id)?.Name;
 }
 
 public sealed class TableRecoveryItem
